Once the UI colours and bar height on a uiStyle component have been changed, there is no simple way back to the values it ships with. Ticking reset only deletes the saved file and leaves the altered values in the fields, so you have to know the original colours and type them in again. Please add a one-shot inspector flag called restore that brings the built-in colours and height back. It should leave the path and the saved file alone, and ticking it together with record should save the built-in values. Reset, record and read must keep behaving as they do now.

The component starts with cyan, grey, magenta and red for its four colours and 34 for the bar height, but those values exist only as field initialisers. An initialiser runs once, when the object is constructed. After that the inspector, the scene data or LoadPrefs overwrites the field, and nothing in the class can say what the value used to be. The name reset suggests a way back, yet that branch clears its own flag, deletes the file if it exists and does nothing to the fields, as its comment says.

Take a component whose bg has been changed to blue and whose height is 50, with the same values saved. Ticking reset today removes the file and leaves bg blue and height 50. Ticking record afterwards would then put blue and 50 straight into a fresh file. With the new flag, ticking restore gives bg the value (1, 0, 0, 1) and height 34, and the file still holds blue and 50 until record is ticked.

The tempting shortcut is to make reset restore the fields as well. I decide against that because reset is already in use: the menu tests set uiStyle.reset to true, and someone may rely on deleting the file while keeping the colours on screen so they can be recorded again. Changing what reset leaves behind would be a silent difference. A separate flag costs one more tick box and leaves existing habits alone. It also fits the pattern of the other flags, which act as buttons that OnValidate flips back.

Unity's own component reset is not a good substitute either. It puts every field back to its initialiser, so path would lose whatever the user configured and read would return to false. Since an unticked read makes OnValidate reload from the file, the saved values would probably come straight back over the defaults. The new branch therefore assigns only the four colours and the height, and touches neither path nor the other flags.

The defaults need to live in one place, otherwise the initialisers and the new branch would each carry their own copy and could drift apart. I give them names at the top of the class, static readonly for the colours because a Color cannot be a compile-time constant, and const for the integer. The public fields keep their names, types and starting values, so code that adds the component gets the same object as before. Unity does not serialise static or const members, so the inspector gains only the flag itself. Scenes saved earlier have no value for that flag and take false, which means nothing is restored unexpectedly.

Where the branch sits matters, because the flags are checked independently and one change can set several. I place it after reset and before record. Restore with record then writes the built-in values, and reset with restore and record gives a fresh file holding them. Had it come after record, the file would receive the old colours while the fields showed the defaults. Read still runs last, so unticking read in the same change as restore ends with the file's values, or with the defaults if record was ticked too.

One consequence is worth stating in the comments: restore alone is not permanent. The saved file is untouched, and Awake loads it, so the next run takes the saved colours again unless record has been ticked. That is the right split, since it lets someone look at the defaults without losing a saved style. The header comment, the note above the fields and the remark in the reset branch all describe the old set of flags, so they have to change along with the behaviour.

A test should set bg and height to something else, record, then set restore to true and check that all five values are the built-in ones, that the flag is false again and that the file text is unchanged. A second should set restore and record in one change and check that the file holds the defaults. A third should confirm that reset alone still leaves altered fields as they are.

@@ -1,10 +1,11 @@
 /*
  * Keeps the UI colours and bar height and loads them from an XML file at path in Awake. In the
- * inspector, OnValidate treats three flags as one-shot buttons. Ticking reset deletes the file.
- * Ticking record writes the current values into the file under ui/style, creating the file first
- * if needed. Unticking read reloads the values from the file. The branches run in the order reset,
- * record, read, so a change that sets all three deletes the file, rewrites it and then reads back
- * what was just written.
+ * inspector, OnValidate treats four flags as one-shot buttons. Ticking reset deletes the file.
+ * Ticking restore puts the built-in colours and height back into the fields without touching the
+ * file. Ticking record writes the current values into the file under ui/style, creating the file
+ * first if needed. Unticking read reloads the values from the file. The branches run in the order
+ * reset, restore, record, read, so a change that sets all four deletes the file, writes the
+ * built-in values to a new one and then reads back what was just written.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,17 +13,25 @@
 
 public class uiStyle : MonoBehaviour
 {
-    /// <summary>
-    /// These defaults only hold until LoadPrefs replaces them from the file's ui/style nodes.
-    /// </summary>
-    public Color active = Color.cyan;
-    public Color normal = Color.grey;
-    public Color hover = Color.magenta;
-    public Color bg = Color.red;
+    // The built-in style, shared by the field initialisers and the restore branch of OnValidate.
+    static readonly Color defaultActive = Color.cyan;
+    static readonly Color defaultNormal = Color.grey;
+    static readonly Color defaultHover = Color.magenta;
+    static readonly Color defaultBg = Color.red;
+    const int defaultHeight = 34;
+
+    /// <summary>
+    /// The defaults only hold until LoadPrefs replaces them from the file's ui/style nodes.
+    /// Ticking restore brings them back.
+    /// </summary>
+    public Color active = defaultActive;
+    public Color normal = defaultNormal;
+    public Color hover = defaultHover;
+    public Color bg = defaultBg;
     /// <summary>
     /// Stored under ui/style/height as plain decimal text, for example 34 becomes "34".
     /// </summary>
-    public int height = 34;
+    public int height = defaultHeight;
 
     public string path = "/Users/sampleuser/AI/clipboard/prfs.xml";
 
@@ -31,6 +40,7 @@
     /// acts like a button rather than a setting.
     /// </summary>
     public bool reset = false;
+    public bool restore = false;
     public bool record = false;
     public bool read = false;
 
@@ -78,11 +88,24 @@
             Debug.Log("RESET");
             reset = false;
             // Only the file is removed; the fields keep their current values until something loads
-            // again.
+            // again or restore is ticked.
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
+        }
+        // Runs before record, so ticking both saves the built-in values.
+        if (restore == true)
+        {
+            Debug.Log("RESTORE");
+            restore = false;
+            // Only the fields change; the file keeps its values, and Awake loads those again
+            // unless record is ticked as well.
+            active = defaultActive;
+            normal = defaultNormal;
+            hover = defaultHover;
+            bg = defaultBg;
+            height = defaultHeight;
         }
         if (record == true)
         {
